The use case that returns one cart item does all its work in a single method body: the owner check, the unit of work, the missing-item check and a fifteen-field copy passed by position. The order of the checks matters, yet it can only be worked out by reading past everything else, and the copy, where a swapped pair could go unnoticed, is buried at the end. Restructure it so that the sequence is obvious at a glance and each step can be reviewed separately. Results, exceptions, their order and the public signature must stay exactly as they are.

Ejecuta currently carries four jobs in one body. It compares usuario.Id with p_id.Hash and throws NoPermitidoException when they differ, it opens a unit of work that starts with VerificaEmpresa, it turns a null item into NoExisteException, and it builds the result from fifteen fields. None of this is wrong. The trouble is that the order of the first three is a deliberate rule, and that rule is spread among details which have nothing to do with it.

The comments show how much weight the order bears. One says that the owner check runs first so that a foreign cart never opens a unit of work, another that a missing item is reported only after the company check has passed. Anyone inserting a further check has to read the whole body to find where it belongs. I want Ejecuta to hold the sequence and nothing else, so that the rule is the first thing a reader meets.

The copy has a different weakness. The arguments go by position, and neighbours such as Gaart_cod, Gaart_des and Descrip, or the three Monedas fields, probably share a type. If two of them were swapped, the compiler would then accept it. Named arguments would be the stronger cure, but they rest on the parameter names of the Item constructor, which I would have to check first and which would tie this class to them. Giving the copy a method with no other duty at least makes its order reviewable in isolation, and the comment about the order stays right beside it.

So I split the body into three private methods, one for each thing that can be understood independently. VerificaPropietario holds the comparison and its exception. LeeItem holds the unit of work together with the null test. CreaFicha receives a repository item and returns the public one. Ejecuta calls them in that order and returns the last result. CreaFicha can be static, because it needs none of the injected services, and marking it so tells the reader that the copy depends only on its argument.

I considered extracting only the copy, which is the longest stretch, but then the owner check, the read and the null test would still be interleaved in Ejecuta, and the order is the part I most want to expose. Moving the null test up into Ejecuta was another possibility. I prefer it in LeeItem, since that method can then promise a non-null item: its local stays nullable, the test follows, and the return type carries no question mark. The copy never has to think about absence.

Two boundaries must not move. The company check stays inside the delegate passed to the unit of work, as the first thing it does, so it keeps sharing that unit with the read. The null test stays outside the delegate, after it has returned. Throwing NoExisteException from inside might look tidier, but it would make the unit of work see an exception where today it sees a normal return, and that could change how it finishes. I leave that alone.

Two inputs show that behaviour holds. Take a request whose usuario.Id differs from p_id.Hash: today the first test throws NoPermitidoException and the unit of work is never reached; afterwards VerificaPropietario throws the same exception before LeeItem is called. Now take the owner asking for p_n_item 3 in a valid company. If the read gives null, NoExisteException comes out in both forms, once the unit of work has returned. If it gives an item with N_item 3 and Gaart_cod "A10", both forms pass 3 first and "A10" second, followed by the remaining thirteen fields in the same order.

Callers have nothing to adapt to. The public method keeps its name, its four parameters and its return type, the constructor is untouched, and the new methods are private. The controller has a private method of the same name as this use case, which probably reaches it through the interface, and it goes on getting the same values and the same exceptions. The comments do need care: the one on the owner check stays in Ejecuta, where the order is still decided, and the header should say how the class is divided.

Tests should pin the sequence rather than the private methods. One should assert that a foreign cart throws NoPermitidoException and that neither the unit of work nor the repository is touched. Another should make the company check fail and confirm that its own exception emerges instead of NoExisteException. A third should fill all fifteen fields with distinct values and compare each one in the result, because that is the only kind of test that catches a swapped pair.

@@ -2,7 +2,8 @@
  * Returns one item of a user's cart as an IItemsCarritoDameFicha.Item. Only the cart's owner may
  * read it: the request user's Id is compared with the hash of p_id before anything else. The
  * company check and the repository read then run in a single unit of work. A missing item becomes
- * NoExisteException instead of a null result.
+ * NoExisteException instead of a null result. Ejecuta only sets the order of these steps; each one
+ * lives in its own private method.
  */
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Carritos;
 using Dalrazo.Api.Abstracciones.B2B.Modelos;
@@ -38,13 +39,25 @@
 
         public IItemsCarritoDameFicha.Item Ejecuta(string p_empgrupo_cod, string p_emp_cod, IdUsuario p_id, int p_n_item)
         {
-            // Checked first, so a request for another user's cart throws NoPermitidoException
-            // without opening a unit of work or touching the repository.
+            // The owner check comes first, so a request for another user's cart throws
+            // NoPermitidoException without opening a unit of work or touching the repository.
+            VerificaPropietario(p_id);
+
+            IRepositorioDeCarritos.Item item = LeeItem(p_empgrupo_cod, p_emp_cod, p_id, p_n_item);
+
+            return CreaFicha(item);
+        }
+
+        private void VerificaPropietario(IdUsuario p_id)
+        {
             if (usuario.Id != p_id.Hash)
             {
                 throw new NoPermitidoException();
             }
+        }
 
+        private IRepositorioDeCarritos.Item LeeItem(string p_empgrupo_cod, string p_emp_cod, IdUsuario p_id, int p_n_item)
+        {
             IRepositorioDeCarritos.Item? item = unidadDeTrabajo.Ejecuta(() =>
             {
                 verificaciones.VerificaEmpresa(p_empgrupo_cod, p_emp_cod);
@@ -59,24 +72,29 @@
                 throw new NoExisteException();
             }
 
+            return item;
+        }
+
+        private static IItemsCarritoDameFicha.Item CreaFicha(IRepositorioDeCarritos.Item p_item)
+        {
             // Fields are passed by position, so their order must match the Item constructor; all
             // fifteen repository fields are copied unchanged.
             return new(
-                item.N_item,
-                item.Gaart_cod,
-                item.Gaart_des,
-                item.Descrip,
-                item.C_uni1,
-                item.Gaunitip_uni1,
-                item.Gaunitip_uni1_des,
-                item.Pr_precio,
-                item.Pj_dtomed,
-                item.Importe,
-                item.F_entrprev,
-                item.Pr_neto,
-                item.Monedas_cod,
-                item.Monedas_des,
-                item.Monedas_iso
+                p_item.N_item,
+                p_item.Gaart_cod,
+                p_item.Gaart_des,
+                p_item.Descrip,
+                p_item.C_uni1,
+                p_item.Gaunitip_uni1,
+                p_item.Gaunitip_uni1_des,
+                p_item.Pr_precio,
+                p_item.Pj_dtomed,
+                p_item.Importe,
+                p_item.F_entrprev,
+                p_item.Pr_neto,
+                p_item.Monedas_cod,
+                p_item.Monedas_des,
+                p_item.Monedas_iso
             );
         }
     }
